The hotel count of a rate code item is fixed when the item is built, so when a search is refined the only way to show a fresh count is to replace the whole item, which drops its selection and disturbs bound lists. Let an existing item be recounted in place. While a recount is running, views must be able to tell, and to hide the outdated count. If several recounts overlap, only the newest may take effect, and an abandoned one must leave the last count standing. Existing construction, properties and texts keep working as they do now.

The header comment states the present rule plainly: the model and the count are fixed after construction, while IsSelected and ShowHotelsCountText remain settable. The private setter on HotelsCount enforces half of that. It already knows how to announce a change, including HotelsCountText, but nobody outside the class can trigger it. So the notification part is ready for a count that moves, and only a legitimate way in is missing.

That matters because of how the items are held. The selection view model keeps them in an ObservableCollection<RateCodeItem> and builds each one with a rate code, a count and a flag. With a fixed count, a fresh number means a new item in that collection. The new item starts with IsSelected false, so a user's choice has to be carried over by hand, and any list bound to the collection sees a replacement instead of a changed number.

The simplest answer would be to make the HotelsCount setter public. I don't want that. A hotel count probably comes from some asynchronous query, and two queries for the same item can finish in the wrong order. With a public setter, the slower, older answer would silently overwrite the newer one, and every caller would need its own bookkeeping to prevent it. The item is the one place that knows which count it holds, so it should also decide which answer is still welcome.

So I give the item a small request protocol. BeginHotelsCountUpdate raises a counter, marks the count as pending and returns the number. CompleteHotelsCountUpdate takes that number with the new count and accepts it only if the request is pending and is the newest. CancelHotelsCountUpdate follows the same rule but leaves the count alone. Both return a bool, so a caller can tell whether its call had any effect, and a stale answer is no error: it is simply ignored. I prefer a plain int to a disposable handle or a task, because it keeps the item free of any knowledge about how the counting is done.

Views need to see the waiting state, so IsHotelsCountPending becomes a bindable read-only property. I considered changing HotelsCountText to something like a waiting phrase during a recount, but its documentation says it is only the noun phrase and leaves the number out. A view that puts HotelsCount in front of it would then show the old number next to a waiting message, which reads worse than before. The phrase therefore keeps describing the last known count, and its comment says so.

Hiding the outdated number is a separate matter. ShowHotelsCountText is a settable preference, and if the item switched it off during a recount, it would have to remember the earlier value and cope with someone setting it in the meantime. A derived property, IsHotelsCountVisible, avoids this: it is true only when ShowHotelsCountText is true and no recount is pending. Both inputs must announce it, so the ShowHotelsCountText setter gains a notification for it, and the IsHotelsCountPending setter raises it as well. Views that want the hiding have to bind to the new property; views bound to ShowHotelsCountText see the same values as before.

Take an item built with a count of 5 and the flag set to true. Today HotelsCount is 5 and HotelsCountText is "hotels found", and they stay that way for the life of the item. With the new members, the first BeginHotelsCountUpdate returns 1 and a second call returns 2; in between, HotelsCount is still 5, IsHotelsCountPending is true and IsHotelsCountVisible is false. Completing request 1 with 3 returns false and changes nothing. Completing request 2 with 1 returns true, after which HotelsCount is 1, the phrase is "hotel found" and IsHotelsCountVisible is true again.

The order inside CompleteHotelsCountUpdate is deliberate. The count goes in first and the pending flag is cleared second. The other way round, IsHotelsCountVisible would turn true while HotelsCount still held the old 5, and a bound view could show the outdated number for a moment. One consequence is worth knowing: a handler that reacts to the HotelsCount notification by starting another recount right there would have its pending flag cleared when the outer call goes on. I accept that, since starting a recount from the arrival of a count would be an odd thing to do.

If a recount finds the same number, the HotelsCount setter returns early because of its equality check, and no count notification is raised. That is right, since nothing about the number changed, and the pending flag still goes back to false, so the view gets its signal. I note this at the setter, because it is the sort of thing someone debugging a binding would otherwise puzzle over.

Cancelling covers the failed or abandoned query. With the same item at 5, beginning a request and cancelling it returns true, leaves HotelsCount at 5 and makes the number visible again. Cancelling the older of two overlapping requests returns false, and the newer one stays pending. Completing or cancelling twice with the same number also returns false the second time, because the request is no longer pending. A number made up before any recount has begun, such as 0, is refused for the same reason.

I don't add locking. The counter and flag are ordinary fields, like the rest of the state behind these bindings, and the methods are meant to be called from the thread that owns the view. A query that finishes on a worker thread should hand its result back there first. The order of answers is what the request number protects, not simultaneous access, and mixing the two concerns would make the class promise more than it delivers.

Existing callers should notice very little. The three-argument construction the view model uses stays as it is, and an item that never begins a recount has IsHotelsCountPending false throughout, so IsHotelsCountVisible simply equals ShowHotelsCountText. The only difference for an existing subscriber is one more property name announced when ShowHotelsCountText changes. The header comment does become false about the count being fixed, so it has to describe the new rule.

Tests should pin down the overlap case above with its return values, the cancel case that keeps 5, and a recount to an equal number that still clears the pending flag. I would also check the notifications: IsHotelsCountVisible must be announced both when the pending flag changes and when ShowHotelsCountText changes, and on completion the HotelsCount notification must come before the one for IsHotelsCountVisible. Finally, a test should confirm that IsSelected, once set to true, is still true after a completed recount, since keeping the selection is the reason for doing this in place.

@@ -2,8 +2,10 @@
  * A selectable list item that wraps one IRateAccessCode together with a hotel count and a flag for
  * showing the count text. IsMasterCode and Code are read straight from the wrapped model, so the
  * RateCodeModel setter also announces them. Likewise, the HotelsCount setter announces
- * HotelsCountText. The model and the count are fixed after construction, while IsSelected and
- * ShowHotelsCountText remain settable for binding.
+ * HotelsCountText. The model is fixed after construction, while IsSelected and ShowHotelsCountText
+ * remain settable for binding. The count can be replaced in place: BeginHotelsCountUpdate hands
+ * out a request number, and only the newest request may deliver a count through
+ * CompleteHotelsCountUpdate or be dropped through CancelHotelsCountUpdate.
  */
 using Caliburn.Micro;
 using Fenvato.Core.Interfaces;
@@ -17,6 +19,8 @@
         private int hotelsCount;
         private bool isSelected;
         private bool showHotelsCountText;
+        private bool isHotelsCountPending;
+        private int hotelsCountRequest;
 
         public RateCodeItem(IRateAccessCode rateCodeModel, int hotelsCount, bool showHotelsCountText)
         {
@@ -63,6 +67,8 @@
             }
             private set
             {
+                // A recount that finds the same number announces nothing here, but
+                // IsHotelsCountPending still changes when the recount completes.
                 if (Equals(hotelsCount, value))
                 {
                     return;
@@ -73,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginHotelsCountUpdate until the newest request is completed or cancelled.
+        /// </summary>
+        public bool IsHotelsCountPending
+        {
+            get
+            {
+                return isHotelsCountPending;
+            }
+            private set
+            {
+                if (Equals(isHotelsCountPending, value))
+                {
+                    return;
+                }
+                isHotelsCountPending = value;
+                NotifyOfPropertyChange(() => IsHotelsCountVisible);
+                NotifyOfPropertyChange(() => IsHotelsCountPending);
+            }
+        }
+
+        /// <summary>
+        /// False while a recount is pending, otherwise the same as ShowHotelsCountText.
+        /// </summary>
+        public bool IsHotelsCountVisible
+        {
+            get => ShowHotelsCountText && !IsHotelsCountPending;
+        }
+
         public bool IsSelected
         {
             get
@@ -103,6 +138,7 @@
                     return;
                 }
                 showHotelsCountText = value;
+                NotifyOfPropertyChange(() => IsHotelsCountVisible);
                 NotifyOfPropertyChange(() => ShowHotelsCountText);
             }
         }
@@ -110,7 +146,7 @@
         /// <summary>
         /// Builds only the noun phrase; the count itself is not included. Example: HotelsCount 1
         /// gives "hotel found", while 0 or 5 give "hotels found". Negative counts also take the
-        /// plural.
+        /// plural. While a recount is pending the phrase still describes the last known count.
         /// </summary>
         public string HotelsCountText
         {
@@ -125,5 +161,50 @@
                 return stringBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Starts a recount and returns its request number. Any earlier request is superseded.
+        /// </summary>
+        public int BeginHotelsCountUpdate()
+        {
+            var request = ++hotelsCountRequest;
+            IsHotelsCountPending = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Delivers the count for a request. Returns false and changes nothing if the request was
+        /// superseded or is already finished.
+        /// </summary>
+        public bool CompleteHotelsCountUpdate(int request, int newHotelsCount)
+        {
+            if (!IsPendingRequest(request))
+            {
+                return false;
+            }
+            // The count goes first, so the old one never becomes visible again.
+            HotelsCount = newHotelsCount;
+            IsHotelsCountPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a request and keeps the last known count. Returns false and changes nothing if the
+        /// request was superseded or is already finished.
+        /// </summary>
+        public bool CancelHotelsCountUpdate(int request)
+        {
+            if (!IsPendingRequest(request))
+            {
+                return false;
+            }
+            IsHotelsCountPending = false;
+            return true;
+        }
+
+        private bool IsPendingRequest(int request)
+        {
+            return IsHotelsCountPending && request == hotelsCountRequest;
+        }
     }
 }
